The notification list in the popup scrolls only while a finger is on it. This code-behind never configures inertia, so a quick flick probably stops the list the moment the finger lifts, and a long list has to be dragged screen by screen. The list should keep moving after a flick, slow down at a steady rate, and stop cleanly at either end instead of running on past it. The host should also be able to switch this glide off and get back to plain drag-only scrolling without editing the popup.

Scrolling in this popup is done by hand from touch manipulation events. `ScrollViewerNotifications_ManipulationStarting` makes the popup the manipulation container and records the current `VerticalOffset` in the static `dVerticalOffSet`. Each `ManipulationDelta` computes `dNewVerticalOffset` as that start minus `e.CumulativeManipulation.Translation.Y` and scrolls there. `ManipulationCompleted` copies the last value back into `dVerticalOffSet` and clamps it between 0 and `ExtentHeight - ViewportHeight`. Nothing in the file handles `ManipulationInertiaStarting`, so no deceleration is ever set for the translation. WPF then probably runs no inertial phase at all, and the list freezes wherever the finger leaves it.

Inertia is a feature of the manipulation pipeline this code already uses. Once a deceleration is set in `ManipulationInertiaStarting`, WPF keeps raising `ManipulationDelta` after the finger lifts, with `e.IsInertial` true. During that phase `CumulativeManipulation.Translation.Y` keeps growing from where the finger left off. The existing delta formula therefore needs no change to carry the glide: start offset minus cumulative translation stays correct for the whole gesture, inertial part included. I could instead animate the offset myself after `ManipulationCompleted`, since the file already imports the animation namespace. But `VerticalOffset` is not an animatable dependency property, so that route needs a helper property or a timer. It would also fight with the next touch. Letting the manipulation processor produce the deltas keeps everything on one path.

I subscribe the new handler in the constructor, right after the text is set. The handler name does not exist today, so the markup cannot already wire it, and there is no risk of running it twice. The handler sets `e.TranslationBehavior.DesiredDeceleration` to a private constant and marks the event handled, matching how `ManipulationStarting` handles its event. The units are device-independent pixels per square millisecond. I use ten inches per second squared at 96 DIPs per inch, written as `10.0 * 96.0 / (1000.0 * 1000.0)`, which is 0.00096. That is the usual comfortable value for list flicking, and writing it as a product keeps where it came from readable.

The on/off switch is a public static `bInertiaEnabled`, defaulting to true. This follows the existing public static `bManipulationFlag`, so a host can set it the same way it presumably sets that flag. When it is false, the inertia handler leaves the deceleration unset. I do not rely only on that to suppress inertia. The delta handler also checks `e.IsInertial && !bInertiaEnabled` before computing anything, calls `e.Complete()` and returns. That guard runs before `dNewVerticalOffset` is overwritten, so the value still holds the last finger position. `ManipulationCompleted` then stores and clamps exactly what it does today, and with the switch off, behaviour matches the present code.

The edges need care. `ScrollToVerticalOffset` keeps the scroll viewer inside its range anyway, but `dNewVerticalOffset` is left unclamped until completion. A fast flick near an end would keep producing inertial deltas that scroll nothing, and during that time the next touch would land on a manipulation still in progress. So after scrolling, if the delta is inertial and `dNewVerticalOffset` is below 0 or above `ExtentHeight - ViewportHeight`, I call `e.Complete()`. I use the same expression the completion clamp uses, so the two boundaries agree. Completion then clamps the stored offset to the exact edge. Finger-driven deltas are not affected by this check, so dragging past the end while still touching behaves as today.

Here is an example with extent 500 and viewport 300, so the cap is 200. Suppose a drag starts at offset 100 and the finger lifts after moving up 50 DIPs. `Translation.Y` is -50 and the offset is 150. Under the present lines the list probably stays at 150. Under the new lines, with an upward release velocity of 1 DIP per millisecond, the glide would cover about 1 / (2 × 0.00096), roughly 521 DIPs. Once the cumulative translation passes -100, `dNewVerticalOffset` exceeds 200. The delta handler completes the manipulation, and completion stores 200. A gentle release at 0.1 DIP per millisecond glides only about 5 DIPs and settles near 155 with no edge involved.

`NotificationManipulation` is still set to true on every delta that actually scrolls, inertial ones included. That looks right, since the list is being moved by a gesture either way. It is not set on the delta that is cut short because inertia is disabled. That delta moves nothing, so skipping it is correct.

The header comment says completion clamps the stored offset. That stays true, but the comment should also say that a flick now carries on and stops at the ends. I extend it with one sentence rather than rewording the existing description. The new field and constant get summary comments in the same style as `dVerticalOffSet`.

For tests, raising manipulation events directly is awkward. What should be pinned down is this: an inertial delta past either bound completes the manipulation and leaves the stored offset clamped to 0 or to `ExtentHeight - ViewportHeight`. An inertial delta inside the range scrolls to start minus cumulative translation. With `bInertiaEnabled` false, an inertial delta leaves the offset at the last finger position. The deceleration constant is also worth checking against 0.00096.

@@ -2,7 +2,9 @@
  * Code-behind for the notification popup: it turns back, action and close events into flag changes
  * on the shared NotificationItemsVM singleton, and scrolls the list by hand from touch drags. A
  * drag records its starting offset, each delta scrolls to that start minus the drag's total
- * vertical movement, and completion clamps the stored offset into the scrollable range.
+ * vertical movement, and completion clamps the stored offset into the scrollable range. A flick
+ * keeps the list gliding with inertia until it slows to a stop or reaches either end of the list,
+ * unless bInertiaEnabled is switched off.
  */
 using System;
 using System.Windows;
@@ -25,11 +27,21 @@
         /// </summary>
         private static double dVerticalOffSet = 0;
         private double dNewVerticalOffset;
+        /// <summary>
+        /// When true, a flick keeps the list scrolling after the finger lifts, slowing down until it stops.
+        /// </summary>
+        public static bool bInertiaEnabled = true;
+        /// <summary>
+        /// Deceleration of a flick in device-independent pixels per square millisecond
+        /// (10 inches per second squared at 96 pixels per inch).
+        /// </summary>
+        private const double dInertiaDeceleration = 10.0 * 96.0 / (1000.0 * 1000.0);
 
         public NotificationPopUp() 
         {
             InitializeComponent();
             TxtNoNotifications.Text = evranex.Properties.Resources.NO_NOTIFICATION_MSG;
+            ScrollViewerNotifications.ManipulationInertiaStarting += ScrollViewerNotifications_ManipulationInertiaStarting;
         }
 
         /// <summary>
@@ -61,11 +73,38 @@
         private void ScrollViewerNotifications_ManipulationDelta(object sender, ManipulationDeltaEventArgs e)
         {
             // Starting at offset 100 and dragging down by 30 gives Translation.Y 30, so the list
-            // scrolls to 70 and the content follows the finger.
+            // scrolls to 70 and the content follows the finger. During a flick the translation keeps
+            // growing, so the same formula carries the glide.
+            if (e.IsInertial && !bInertiaEnabled)
+            {
+                // The list stops where the finger lifted.
+                e.Complete();
+                return;
+            }
+
             dNewVerticalOffset = dVerticalOffSet - e.CumulativeManipulation.Translation.Y;
             ScrollViewerNotifications.ScrollToVerticalOffset(dNewVerticalOffset);
 
+            // A flick that runs past either end stops there; completion clamps the stored offset.
+            if (e.IsInertial &&
+                (dNewVerticalOffset < 0 ||
+                 dNewVerticalOffset > ScrollViewerNotifications.ExtentHeight - ScrollViewerNotifications.ViewportHeight))
+            {
+                e.Complete();
+            }
+
             NotificationItemsVM.Instance.NotificationManipulation = true;    
+        }
+
+        private void ScrollViewerNotifications_ManipulationInertiaStarting(object sender, ManipulationInertiaStartingEventArgs e)
+        {
+            // Without a deceleration the list does not glide; the delta handler also stops any
+            // inertial movement while inertia is switched off.
+            if (bInertiaEnabled)
+            {
+                e.TranslationBehavior.DesiredDeceleration = dInertiaDeceleration;
+            }
+            e.Handled = true;
         }
 
         private void ScrollViewerNotifications_ManipulationCompleted(object sender, ManipulationCompletedEventArgs e)
